After a frame enqueuing map is set on an ONU port, the only thing verified is that the reply names the same port. Someone who then reads the map back has no direct way to learn whether the OLT holds what was requested, or which part is off. Given a get response, a set request should be able to report whether the default priority differs, which mappings are missing and which are unexpected. Reordered mappings should be noted but still count as a match, and the reserved byte is ignored. A map for another port should fail with the existing ID mismatch error.

The one check made after a send today lives in the SendResult constructor. When IsSuccess is true it compares Request.OnuPort with Response.OnuPort and throws IDFieldMismatchException if they differ. That proves the reply belongs to the request. It says nothing about the default priority or the mappings, which are the whole reason for sending the message.

The natural next step for a careful caller is to read the map back and compare it. The pieces are nearly there: ToGetResponse turns a request into a get response, and the get response has a ToSetRequest going the other way. So a caller can bring both sides to one type and compare whole messages. That probably yields only a yes or no, and it treats the reserved byte and the order of the list as being as important as the priorities themselves.

A concrete case shows the gap. Say the request carries default priority 3 and mappings A and B, and the OLT later returns default priority 0 with A and C. Under the present lines the send succeeds as long as the port agrees, and nothing here can tell the caller that the default is wrong, that B never arrived, or that C is there uninvited. With the comparison in place, DefaultPriDiffers is true, MissingMappings holds B, UnexpectedMappings holds C and IsMatch is false.

I want the answer to be an object rather than a bool, because the useful part is what to fix. A nested ReadBackDifference class sits well beside the nested SendResult, which already sets the pattern of a small result type owned by the request. CompareReadBack on the request produces it, and SendResult gets a method of the same name that forwards to its Request, so code holding only the outcome of a send can go straight on to check the map.

I considered having the send itself issue the read and verify. That would double the traffic for every caller, change what Send means, and force a decision about how long to wait before the OLT has applied the map. Leaving the read to the caller and taking its response as an argument keeps sending exactly as it is, and it also lets the comparison run without a connection.

The mappings are the delicate part. Comparing position by position would go wrong as soon as one entry is dropped: if A, B, C is requested and B, C comes back, every position would look different although only A is missing. I therefore copy the entries read back into a working list and take each requested mapping out of it in turn. Whatever cannot be taken out is missing, and whatever remains at the end is unexpected.

This also handles duplicates sensibly. List.Remove takes out one occurrence per call, so if A is requested twice and read back once, the second A is reported as missing. The reverse holds too: one requested and two returned leaves one A among the unexpected ones. A set-based comparison would have hidden both cases.

Order needs a decision. If A, B is requested and B, A comes back, the contents agree, and I would not want that to read as a failure, since the OLT may well return entries in an order of its own. I cannot rule out that order matters when two entries overlap, though, so OrderDiffers reports it separately. It is true only when nothing is missing and nothing is unexpected yet EntriesEqual still says the lists differ. IsMatch does not depend on it, and a strict caller can test both.

The reserved byte stays out of the comparison altogether. By its name it carries no setting, and a device that returns zero there whatever was sent would otherwise make every comparison fail for a request with a nonzero reserved byte. A caller who does care can compare the two Reserved values in one line. I state this in the summary of the class so that the omission is plainly deliberate.

Comparing against a map for a different port is a mistake by the caller, not a difference worth listing. The constructor of SendResult already has the right response to that, with an exception type and a message that fit. I move that test into a private static CheckSamePort and call it from both places, so the message text and the exception raised after a send stay as they are. A null response raises ArgumentNullException before anything else is examined.

One assumption has to be checked. List.Remove relies on the default equality comparer, which uses IEquatable when the type implements it and otherwise falls back to Equals on object. OnuPortPriMapping has to compare by value for this to work. EntriesEqual probably depends on the same thing already, but if the type only had reference equality, every mapping would be reported as both missing and unexpected, so a test should settle it early.

The two lists in the result are read-only wrappers around lists built for the comparison, so a caller cannot alter the report by accident. The entries in them are the same objects that the request and the response hold, not clones. That suffices for something examined right after a read, and the summary of the class says it, so nobody changes an entry in the belief that it is a private copy. The cost of the nested search grows with the product of the two list lengths, which is of no concern for a priority map.

Nothing about the message on the wire is involved, and no existing member changes its signature. Code that converts between the set and get forms, or assigns Tables, goes on as before. The comment at the head of the file describes what the class offers, so it gains a sentence about the comparison and what it leaves out.

Tests should pin down a request compared with its own ToGetResponse, which must match with both lists empty and OrderDiffers false. Beyond that I want the A, B against A, C case with the default changed from 3 to 0, the swapped order, the duplicate in each direction, a difference in the reserved byte alone, and two empty lists. A response for another port must raise IDFieldMismatchException, and the check made after an ordinary send should be covered by the same kind of test, because it now goes through the shared helper.

@@ -4,7 +4,9 @@
  * entry count just before the list. Send passes the request and a fresh
  * SetOnuPortFrameEnqueuingMapResponse to the OLT connection, and SendResult then checks on success
  * that the reply names the same port. ToGetResponse copies every field into a get response,
- * cloning the port and the list so the two messages share neither object.
+ * cloning the port and the list so the two messages share neither object. CompareReadBack checks a
+ * get response for the same port against this request and reports a differing default priority and
+ * any missing or unexpected mappings; it does not look at the reserved byte.
  */
 using System;
 using System.Collections.Generic;
@@ -137,25 +139,103 @@
 			{
 				if( IsSuccess )
 				{
-					if( !Request.OnuPort.Equals( Response.OnuPort ) )
+					CheckSamePort( Request.OnuPort, Response.OnuPort );
+					
+				}
+			}
+
+			public new SetOnuPortFrameEnqueuingMapRequest Request
+			{
+				get { return (SetOnuPortFrameEnqueuingMapRequest)base.Request; }
+			}
+
+			public new SetOnuPortFrameEnqueuingMapResponse Response
+			{
+				get { return (SetOnuPortFrameEnqueuingMapResponse)base.Response; }
+			}
+
+			/// <summary>
+			/// Compares the map that was sent with one read back from the OLT afterwards.
+			/// </summary>
+			public ReadBackDifference CompareReadBack( GetOnuPortFrameEnqueuingMapResponse readBack )
+			{
+				return Request.CompareReadBack( readBack );
+			}
+		}
+		
+	#endregion
+
+	#region ReadBackDifference
+
+		/// <summary>
+		/// Tells how a map read back from the OLT differs from the requested one. The reserved byte
+		/// is not compared. The listed mappings are the objects held by the two messages, not clones.
+		/// </summary>
+		public sealed class ReadBackDifference
+		{
+			private readonly bool defaultPriDiffers;
+			private readonly bool orderDiffers;
+			private readonly IList<OnuPortPriMapping> missingMappings;
+			private readonly IList<OnuPortPriMapping> unexpectedMappings;
+
+			internal ReadBackDifference( SetOnuPortFrameEnqueuingMapRequest request, GetOnuPortFrameEnqueuingMapResponse readBack )
+			{
+				List<OnuPortPriMapping> missing = new List<OnuPortPriMapping>();
+				List<OnuPortPriMapping> unexpected = new List<OnuPortPriMapping>();
+				for( int i=0; i<readBack.Tables.Count; i++ )
+				{
+					unexpected.Add( readBack.Tables[i] );
+				}
+
+				// Remove takes out one entry per call, so a mapping requested twice has to be read
+				// back twice. What is left over at the end was never requested.
+				for( int i=0; i<request.Tables.Count; i++ )
+				{
+					if( !unexpected.Remove( request.Tables[i] ) )
 					{
-						throw new IDFieldMismatchException( String.Format( "ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort ) );
+						missing.Add( request.Tables[i] );
 					}
-					
-				}
-			}
-
-			public new SetOnuPortFrameEnqueuingMapRequest Request
-			{
-				get { return (SetOnuPortFrameEnqueuingMapRequest)base.Request; }
-			}
-
-			public new SetOnuPortFrameEnqueuingMapResponse Response
-			{
-				get { return (SetOnuPortFrameEnqueuingMapResponse)base.Response; }
-			}
-		}
-		
+				}
+
+				defaultPriDiffers = request.DefaultPri != readBack.DefaultPri;
+				orderDiffers = missing.Count == 0 && unexpected.Count == 0 && !request.Tables.EntriesEqual( readBack.Tables );
+				missingMappings = missing.AsReadOnly();
+				unexpectedMappings = unexpected.AsReadOnly();
+			}
+
+			/// <summary>
+			/// True when the default priority and the mappings agree, in whatever order the
+			/// mappings were read back.
+			/// </summary>
+			public bool IsMatch
+			{
+				get { return !defaultPriDiffers && missingMappings.Count == 0 && unexpectedMappings.Count == 0; }
+			}
+
+			public bool DefaultPriDiffers
+			{
+				get { return defaultPriDiffers; }
+			}
+
+			/// <summary>
+			/// True only when both sides hold the same mappings in a different order.
+			/// </summary>
+			public bool OrderDiffers
+			{
+				get { return orderDiffers; }
+			}
+
+			public IList<OnuPortPriMapping> MissingMappings
+			{
+				get { return missingMappings; }
+			}
+
+			public IList<OnuPortPriMapping> UnexpectedMappings
+			{
+				get { return unexpectedMappings; }
+			}
+		}
+
 	#endregion
 
 	#region PackableBase members
@@ -260,6 +340,25 @@
 		}
 
 	#endregion
+	#region Read-back comparison
+
+		/// <summary>
+		/// Compares this request with a map read back from the OLT. A map that belongs to another
+		/// port throws IDFieldMismatchException.
+		/// </summary>
+		public ReadBackDifference CompareReadBack( GetOnuPortFrameEnqueuingMapResponse readBack )
+		{
+			if( readBack == null )
+			{
+				throw new ArgumentNullException();
+			}
+
+			CheckSamePort( OnuPort, readBack.OnuPort );
+			return new ReadBackDifference( this, readBack );
+		}
+
+	#endregion
+
 	#region Conversion
 
 		public GetOnuPortFrameEnqueuingMapResponse ToGetResponse()
@@ -274,6 +373,18 @@
 		}
 		#endregion
 		
+	#region Private helpers
+
+		private static void CheckSamePort( PortLabel requested, PortLabel received )
+		{
+			if( !requested.Equals( received ) )
+			{
+				throw new IDFieldMismatchException( String.Format( "ID field mismatch! OnuPort value was {0}, is now {1}", requested, received ) );
+			}
+		}
+
+	#endregion
+
 	#region Private data
 
 		private PortLabel onuPort;
